Code that works with drive parameters by name, such as a settings screen or a change handler, gets no help from the Z-drive type with its safe-move settings. The detection level, retract distance and velocity names exist only as string literals inside the property getters. Callers have to retype them, and a misspelling still compiles. Nothing says which parameters make up the group either. Callers should be able to refer to each safe-move parameter name, and go through the whole group, without a drive instance. The existing properties must keep working as they do now.

The three safe-move properties each return a fresh ParameterAccessor<double> bound to the current instance, with the parameter name written as a literal inside the getter. That suits a caller who holds a typed drive and knows at compile time which property to read. It does nothing for a caller who starts from a name, because the name is buried in the getter body and the type offers no public form of it.

The summary above SafeMoveDetectionLevel speaks of "the three safe-move parameters", so the group is already an idea in this class, but only in prose. A handler that wants to know whether a changed parameter belongs to it has to keep its own list of three strings. That list can drift from the getters without any complaint from the compiler, and the same goes for a single retyped name.

I want to publish the names where they are used. Three public constants, SafeMoveDetectionLevelName, SafeMoveRetractDistanceName and SafeMoveVelocityName, carry the exact texts the getters pass today, and the getters then use those constants. Each text is therefore written once as a value, and what a caller refers to is by construction what the accessor binds to. A fourth member, SafeMoveParameterNames, lists all three in the order of the properties.

I considered a member returning the three accessors instead. It would need an instance, and the caller would still have to work out which accessor stands for which name. Names work before any drive object exists, and whoever has an instance already has the typed properties. I also considered naming every parameter of the class this way, but most of them stand alone. Safe-move is the one set that the comments already treat as a unit of three, so it gains most from a list.

The list is a ReadOnlyCollection<string> rather than a bare array, since a public static array would let any caller overwrite an element for the whole process. That type needs the System.Collections.ObjectModel import. I make the list a static readonly field and not a property, so that the statement in the header about each property returning a ParameterAccessor stays true of the public properties. The individual names are constants, which means assemblies compiled against them keep the value they were built with; that is acceptable because a parameter name is an identifier that should not change.

Take the name "SafeMoveVelocity". Today a handler compares against its own copy, and if that copy reads "SafeMoveVelocty" the comparison is silently false. With the new members, SafeMoveParameterNames.Contains("SafeMoveVelocity") gives true, while a misspelled SafeMoveVelocityName does not compile. "CollRetrVel" gives false, which fits the existing remark that the safe-move values are not related to the collision retract ones. "safemovevelocity" also gives false, because the comparison is ordinal and case-sensitive. The SafeMoveVelocity property itself passes the same string to the accessor before and after.

Two comments need care. The header says that accessors are bound under a literal name, which no longer describes the safe-move getters, so it should mention the constants. The constructor summary says that the class holds no fields; with a static list that is wrong as worded, although its point stands, since an instance still keeps all its parameter state in the base object. I reword it to speak of instances. Elsewhere in the program a proxy returns typeof(DriveZLsiRsi), and that is unaffected because the type keeps its name and its constructor.

A test should pin the three constants to their literal texts, since those are what the parameter lookup probably depends on. It should also check that the list holds exactly those three names in property order, and that writing to it through IList<string> throws NotSupportedException. One weakness remains: a fourth safe-move parameter would have to be put in the list by hand, so the summary on the list says so. Deriving the list by reflection over property names would avoid that step, but it would make membership depend on a naming prefix, which is too fragile for three entries.

@@ -3,9 +3,11 @@
  * declares IPalDriveLinear like the V-drive classes. It shares their motion, limit and conversion
  * accessors. It has no mounted or unmounted variants and no impact parameters, and instead adds
  * friction, teaching-current, safe-move and spring-force parameters. Each property returns a
- * ParameterAccessor bound to this instance under a literal name. CreateUpdateObject returns a
- * typed object for staging changes apart from the live record.
+ * ParameterAccessor bound to this instance under a fixed name, mostly a literal in the getter. The
+ * safe-move names are public constants and are also listed as a group. CreateUpdateObject returns
+ * a typed object for staging changes apart from the live record.
  */
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -27,8 +29,8 @@
         #endregion
         #region Construction
         /// <summary>
-        /// Internal, so the wrapper can only be made inside this assembly. The class holds no
-        /// fields: all parameter state is in the base object built from dataObject.
+        /// Internal, so the wrapper can only be made inside this assembly. The class adds no
+        /// instance fields: all parameter state is in the base object built from dataObject.
         /// </summary>
         internal DriveZLsiRsi(MachineObjectData dataObject)
             : base(dataObject)
@@ -326,6 +328,36 @@
         }
 
         #endregion
+        #region SafeMoveParameterNames
+
+        /// <summary>
+        /// Name of the parameter that SafeMoveDetectionLevel is bound to.
+        /// </summary>
+        public const string SafeMoveDetectionLevelName = "SafeMoveDetectionLevel";
+
+        /// <summary>
+        /// Name of the parameter that SafeMoveRetractDistance is bound to.
+        /// </summary>
+        public const string SafeMoveRetractDistanceName = "SafeMoveRetractDistance";
+
+        /// <summary>
+        /// Name of the parameter that SafeMoveVelocity is bound to.
+        /// </summary>
+        public const string SafeMoveVelocityName = "SafeMoveVelocity";
+
+        /// <summary>
+        /// The names of all safe-move parameters, in the order of the properties below. The list
+        /// is read-only. A new safe-move parameter has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SafeMoveParameterNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SafeMoveDetectionLevelName,
+                SafeMoveRetractDistanceName,
+                SafeMoveVelocityName
+            });
+
+        #endregion
         #region SafeMoveDetectionLevel
 
         /// <summary>
@@ -334,7 +366,7 @@
         /// </summary>
         public ParameterAccessor<double> SafeMoveDetectionLevel
         {
-            get { return new ParameterAccessor<double>(this, "SafeMoveDetectionLevel"); }
+            get { return new ParameterAccessor<double>(this, SafeMoveDetectionLevelName); }
         }
 
         #endregion
@@ -342,7 +374,7 @@
 
         public ParameterAccessor<double> SafeMoveRetractDistance
         {
-            get { return new ParameterAccessor<double>(this, "SafeMoveRetractDistance"); }
+            get { return new ParameterAccessor<double>(this, SafeMoveRetractDistanceName); }
         }
 
         #endregion
@@ -350,7 +382,7 @@
 
         public ParameterAccessor<double> SafeMoveVelocity
         {
-            get { return new ParameterAccessor<double>(this, "SafeMoveVelocity"); }
+            get { return new ParameterAccessor<double>(this, SafeMoveVelocityName); }
         }
 
         #endregion
